Items dropped through a dialogue command, like the key and the sarsaparilla handed out in levels, are switched on and told to fall the moment the command is built. Levels build their dialogue lists up front, so the fall starts long before the scene that should show it. By the time the item appears it has probably already landed, or it is left in an odd state. The drop should begin when the command runs, whether it runs normally or is skipped. Running the command a second time must not add the same object again.

The Item constructor of HitObjectCommands calls Object.TurnOn() and Object.MakeFall(100, 45) straight away. It then stores the item as theObject with ThisCommand set to AddObject. The comment above those two calls admits it: the item starts falling when the command is built, not when it runs. Everything else about the command is deferred. Update only acts once Run() has set isRunning, and only then does theObjects.Add(theObject) put the item into the list. So the visible part, the item joining the level, is deferred, but its activation and fall are not.

In practice the callers build these commands inside level setup. One adds new HitObjectCommands(new Item(Item.ItemType.Key, ...), ref Objects) to a dialogue list, and another does the same with a Sarsaparilla item. Those lists are built long before the dialogue reaches that entry. MakeFall probably records its own start point or drives motion from updates that start with TurnOn. Either way, the item's fall is under way, or already finished, in the window between building the command and running it. The player is meant to see the item drop onto the floor, which is what the constructor's own comment says the command is for, and that effect is lost.

The fix is to keep the item and do the TurnOn and MakeFall calls when the command performs its action. I keep the same arguments, 100 and 45, so the fall itself looks exactly as intended. Only its timing moves. The constructor will store the item in a new private field that stays null for the other two constructors. The plain HitObjects constructor, used for the tutorial point, and the chest constructor therefore switch on and drop nothing, as they do today.

There are two places where the action is performed: the isRunning branch of Update and SuperSkip. Both hold the same three-way dispatch, AddDestination, then Chest != null, then add to the list. If I put the item activation into each copy, the two paths would drift. So I move that dispatch into one private method and call it from both places. A skipped dialogue then drops the item just as a played one does. I keep the order of the dispatch. Chest != null still tells OpenChest apart, as the summary on ThisCommand says, so that comment stays true and needs no change.

The second half of the problem follows from moving the activation. Today, if a command adds its object through Update and SuperSkip is later called on the same command, theObjects.Add runs twice and the list holds the same HitObjects reference twice. That is probably a latent duplicate-draw or double-update bug already. Once the fall is tied to the add, it would also restart the fall of an item that has already landed. So the add branch will only run when theObjects does not already contain theObject. The activation sits inside that same branch, so an item is switched on and dropped exactly once. List.Contains uses the object's equality, which for these game objects is almost certainly reference equality. That is exactly the identity I want to check.

I consider the other option the code suggests, keeping the activation in the constructor and calling MakeFall again at run time. I reject it. TurnOn before the item is in the list would still leave it live and possibly updating off-screen. Two MakeFall calls would depend on how MakeFall handles a restart, and I do not want to rely on that. A separate boolean "performed" flag is another option. It would also stop legitimate re-adding if the list is later cleared and the dialogue replayed. Checking the list itself ties the guard to the actual state it protects.

The guard applies only to the add branch. ForceOpen on a chest and AddDestination keep running each time the action is performed, as now. Update also still calls the action on every update while isRunning. With Duration 0, FinishTime is set to the current gameTime in the first running update, gameTime >= FinishTime holds at once, and isRunning goes false. So the action still runs in a single update, as the Update summary describes.

Here is an example with the key item. Under the present code, building the command during level setup calls TurnOn and MakeFall(100, 45) right there. Later, say at gameTime 5000, the dialogue reaches the command. Run sets isRunning, the item is added to Objects, FinishTime becomes 5000, and the command stops. The item enters the list mid-fall or already at rest. Under the new code, nothing happens to the item at setup. At gameTime 5000 the single running update finds the item absent from Objects, calls TurnOn and MakeFall(100, 45), adds it, and stops with FinishTime 5000. The fall starts in view.

A second example: a tutorial point command that has already run through Update, followed by a SuperSkip on the same command. Today SuperSkip adds the tutorial point a second time, so theObjects holds it twice. With the change, Contains returns true and nothing is added. The tutorial point also has no falling item, because the field is null for that constructor. If SuperSkip runs first, on a command that never ran, the object is added once, and for an item the fall starts then. That matches a normal run.

Callers keep their current calls. The three constructors keep their signatures, including the ref parameters, and SuperSkip and Update keep their overrides. The one change a caller can notice is intended: an item passed to the Item constructor is no longer on and falling right after construction, only once the command is performed. Any level that relied on the item being active before the dialogue reached it would change. The item is not in the object list before that point, so nothing should be drawing or colliding with it there. That is probably safe.

I must also fix the comment in the Item constructor, which would otherwise describe the old timing. It will say the item is switched on and starts falling when the command runs. The new method gets a short summary saying that an object already in the list is not added again. The SuperSkip summary, performing the action without checking isRunning or setting FinishTime, stays accurate as it is.

A test should pin down three things. First, constructing the Item command does not call TurnOn or MakeFall. Second, running it through Update until isRunning is false adds the item exactly once and starts its fall once. Third, calling SuperSkip afterwards leaves the list count unchanged. A chest command should still call ForceOpen on both paths.

@@ -30,6 +30,12 @@
         HitObjects theObject;
         List<HitObjects> theObjects;
 
+        /// <summary>
+        /// Item that is switched on and dropped when the command runs. Null unless the command
+        /// was built from an Item.
+        /// </summary>
+        Item fallingItem;
+
         //adds a hitobject to the list of hitobjects
         public HitObjectCommands(HitObjects Object, ref List<HitObjects> theobjects)
         {
@@ -61,10 +67,9 @@
         //makes an item fall onto the floor
         public HitObjectCommands(Item Object, ref List<HitObjects> theobjects)
         {
-            // The item is switched on and starts falling when the command is built, not when it
-            // runs.
-            Object.TurnOn();
-            Object.MakeFall(100, 45);
+            // The item is switched on and starts falling when the command runs, not when it is
+            // built, so the fall is seen instead of finishing before the item appears.
+            fallingItem = Object;
             ThisCommand = CommandType.AddObject;
             theObjects = theobjects;
             theObject = Object;
@@ -85,12 +90,7 @@
             Run();
             if(isRunning)
             {
-                if(ThisCommand == CommandType.AddDestination)
-                    theObject.AddDestination(Direction, distance, speed, 0, moveTrack.Track);
-                else if (Chest != null)
-                    Chest.ForceOpen();
-                else
-                    theObjects.Add(theObject);
+                PerformCommand();
                 
 
                 if(!TimeSet)
@@ -113,12 +113,29 @@
         /// </summary>
         public override void SuperSkip(double gametime)
         {
+            PerformCommand();
+        }
+
+        /// <summary>
+        /// Carries out the command. An object already in the list is not added again, so an item
+        /// is only switched on and dropped once even if the command runs from both Update and
+        /// SuperSkip.
+        /// </summary>
+        void PerformCommand()
+        {
             if (ThisCommand == CommandType.AddDestination)
                 theObject.AddDestination(Direction, distance, speed, 0, moveTrack.Track);
             else if (Chest != null)
                 Chest.ForceOpen();
-            else
+            else if (!theObjects.Contains(theObject))
+            {
+                if (fallingItem != null)
+                {
+                    fallingItem.TurnOn();
+                    fallingItem.MakeFall(100, 45);
+                }
                 theObjects.Add(theObject);
+            }
         }
     }
 }
